In the faction warehouse, picking equipment in arrangement mode marks an entry for removal and highlights its cell. If the cell is given its data again while the mode is on, the highlight disappears although the entry is still marked. The player can then act on items that look unpicked, and has to click twice to unpick one.

Cells should show the highlight for any pickable entry that is still marked whenever they are filled in arrangement mode, and one click should then unpick it. Outside that mode, and for entries that cannot be picked, nothing should change.

The cell keeps two records of a pick. One is the highlight, the active state of the `Selected` sprite. The other is the entry in `FactionManager.Deletelist`, keyed by uuid. A click in arrangement mode updates both together, so straight after a click they agree.

They stop agreeing as soon as the cell is filled again. `initData` switches `Selected` off unconditionally and never looks at `Deletelist`, so whatever was marked stays marked while the cell looks untouched. The panel hands this class to a drag list through `setCell`, and such a list probably refills its cells on scrolling or on new warehouse data, though I still have to check exactly when. The cell should be right whenever it is filled, whatever the trigger.

Take an entry with uuid A whose id starts with 1, clicked once in arrangement mode. `Deletelist` holds A and the highlight is on. When the cell gets the same entry again, the present lines leave A in `Deletelist` and the highlight off. The next click finds `Selected` inactive, takes the else branch, writes A again and turns the highlight on. The player wanted to unpick it and needs another click. With the new lines, the refill finds A in `Deletelist` and turns the highlight back on, so the next click removes A and turns it off.

The simplest correct source is `Deletelist` itself. Keeping a picked flag on the cell would not work, because a cell may be handed a different entry from the one it showed before, and the flag would then describe the wrong item. The uuid lookup follows the entry rather than the cell. If the cell that showed A is refilled with an unmarked entry B, the lookup for B fails and the highlight stays off, while whichever cell receives A shows it.

I keep the reset in `initData` and restore the highlight only in the branch for ids starting with 1. That is the same rule the click applies before it lets anything be picked, so entries that cannot be picked never light up. Since the click and the fill now both depend on that rule for picking, I put it in one small helper, `isPickable`, so that the two cannot drift apart. The empty cell goes through neither path and simply keeps the reset state.

The restore also depends on the panel existing and `isArrangement` being on. Without that condition, a uuid left over in `Deletelist` after the mode ends would light up a cell during normal browsing, where a click opens the detail view and the highlight would mean nothing. So outside arrangement mode a filled cell stays without a highlight, exactly as it does today. If a leftover mark does exist when the mode is on and the cell is refilled, showing it is the honest result, because the entry really is still marked.

I considered making the click toggle on `Deletelist.ContainsKey` instead of on the highlight. I decided against it: if a mark exists but the cell has not been refilled since the mode began, the highlight is off, and a click would silently remove the mark with no visible effect. Toggling on what the player sees keeps the click meaningful, and the restore makes what the player sees correct after a fill.

Writing both records now happens in one method, `setPicked`, used by the click and by `CancelSelected`. It sets the highlight, stops if the cell has no entry, then either assigns through the indexer or removes the uuid. `CancelSelected` loses its `ContainsKey` check, which is safe because the click already calls `Remove` directly, and removing a missing key from a dictionary does nothing. The panel calls `CancelSelected` and `onAllClick` on these cells, so both keep their signatures and results: the former still clears the highlight before anything else and still returns without a lookup for an empty cell.

One thing I leave alone is the value stored under the uuid. After a refill it is still the `SingleItem` from the click, even if the cell has received a newer message object for the same uuid. Overwriting it while filling a cell would make drawing change shared state, which could interfere with code that is walking the collection, and the key is what identifies the mark.

A test should fill a cell with a pickable entry in arrangement mode, click it, fill it again and expect the highlight on with `Deletelist` still holding the uuid; one further click should clear both. It should also refill the same cell with an unmarked entry and with a boxed 0 and expect no highlight, and do the marked refill with `isArrangement` off and expect none either. Finally, `CancelSelected` on a restored cell should clear the highlight and the mark, so that a following refill stays dark.

@@ -2,9 +2,10 @@
  * A grid cell for one faction warehouse entry. setData stores the value, and initData turns a
  * msg.SingleItem into an item config for the icon, or clears the cell for any other value. On
  * click, while FactionBagPanel is in arrangement mode, entries whose id starts with 1 toggle a
- * highlight and are added to or removed from FactionManager.Deletelist, keyed by uuid. Outside
- * that mode, the cell records itself on FactionManager and opens the item detail view. The red dot
- * appears only on entries whose id does not start with 1.
+ * highlight and are added to or removed from FactionManager.Deletelist, keyed by uuid. When the
+ * cell is filled again in that mode, the highlight is restored from Deletelist. Outside that mode,
+ * the cell records itself on FactionManager and opens the item detail view. The red dot appears
+ * only on entries whose id does not start with 1.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -54,20 +55,12 @@
 			{
 				// Only ids whose first digit is 1 can be selected. Clicks on other entries do
 				// nothing in arrangement mode.
-				if (int.Parse(Mitem.id.Substring(0, 1)) != 1)
+				if (!isPickable())
 				{
 					return;
 				}
-				if (Selected.gameObject.activeSelf)
-				{
-					Selected.gameObject.SetActive(false);
-					FactionManager.GetInstance ().Deletelist.Remove (_SingleItem.uuid);
-				} else {
-					// Indexer assignment means a repeated uuid overwrites the existing entry
-					// instead of throwing.
-					FactionManager.GetInstance ().Deletelist[_SingleItem.uuid] = _SingleItem;
-					Selected.gameObject.SetActive (true);
-				}
+				// Toggle on what the player sees, not on Deletelist.
+				setPicked(!Selected.gameObject.activeSelf);
 			} else
 			{
 				FactionManager.GetInstance ().FactionBagCell = this;
@@ -85,6 +78,7 @@
 		// The panel pads its list with boxed 0 values. For those, as yields null, and the else
 		// branch empties the cell.
 		_SingleItem = data as msg.SingleItem;
+		// Start without a highlight. An entry that is still marked gets it back below.
 		Selected.gameObject.SetActive (false);
 
 	
@@ -95,8 +89,9 @@
 			// Entries whose id starts with 1 take equipment info from the message and never show
 			// the red dot. Other entries show it when bagScore exceeds 2000 and the manager's
 			// isshowred flag is on.
-			if (int.Parse (Mitem.id.Substring (0, 1)) == 1) {
+			if (isPickable ()) {
 				Mitem.SetEquipInfo(_SingleItem.iMsg);
+				Selected.gameObject.SetActive (isPicked ());
 				tipsIcon.gameObject.SetActive (false);
 			}else{
 				tipsIcon.gameObject.SetActive (FactionManager.GetInstance()._FactionMemberEx.bagScore >2000&&FactionManager.GetInstance().isshowred);
@@ -128,11 +123,39 @@
 	/// Clears the highlight first, then returns early for an empty cell so no uuid lookup happens.
 	/// </summary>
 	public void  CancelSelected(){
-		Selected.gameObject.SetActive(false);
-		if(_SingleItem == null){
+		setPicked(false);
+	}
+
+	// Only entries whose id starts with 1 can be picked in arrangement mode.
+	private bool isPickable()
+	{
+		return int.Parse(Mitem.id.Substring(0, 1)) == 1;
+	}
+
+	// True while arrangement mode is on and this entry is marked in Deletelist.
+	private bool isPicked()
+	{
+		if (FactionBagPanel._instance == null || !FactionBagPanel._instance.isArrangement)
+		{
+			return false;
+		}
+		return FactionManager.GetInstance().Deletelist.ContainsKey(_SingleItem.uuid);
+	}
+
+	// Sets the highlight and the Deletelist entry together so that they always agree.
+	private void setPicked(bool picked)
+	{
+		Selected.gameObject.SetActive(picked);
+		if (_SingleItem == null)
+		{
 			return;
 		}
-		if(FactionManager.GetInstance().Deletelist.ContainsKey(_SingleItem.uuid)){
+		if (picked)
+		{
+			// Indexer assignment means a repeated uuid overwrites the existing entry
+			// instead of throwing.
+			FactionManager.GetInstance().Deletelist[_SingleItem.uuid] = _SingleItem;
+		} else {
 			FactionManager.GetInstance().Deletelist.Remove(_SingleItem.uuid);
 		}
 	}
